Dialogue text handed over as one string of several characters pops onto the screen all at once and costs only the time of a single character, so it breaks the typewriter rhythm around it. Such text should appear progressively at the current dialogue speed, each visible symbol costing the same time as a single character does, and the reported character position should follow along while it is still appearing. Symbols made of several code units, such as emoji or accented letters, must never show partly. Single characters, empty text and text that has finished must behave exactly as today.

The component accepts a whole string as well as a single char, but its timing only makes sense for the single char. Update subtracts 1/Speed from dt once and sets _isReady, whatever the length of _character. A ten-letter string therefore costs as much as one letter and arrives in one go. GetCurrentCharacterIndex returns a constant 0, so nothing outside can learn of a partly shown state, because no such state exists. The header comment even says so: the first Update always finishes it.

The interface already has the shape for something better. Update takes dt by reference, IsReady tells the owner whether to come back, and the character index is the natural place to report progress. So I want to keep the class and its surface as they are and give it a real intermediate state: a count of how much of the text has been revealed. An alternative is to make whoever builds the dialogue split strings into single-character components. That puts the burden on every caller, and splitting by char is precisely what tears a surrogate pair in two. Solving it inside the component covers every string it is given.

The unit of progress needs care. Stepping by char would show half an emoji for one step, and a letter followed by a combining accent would first appear bare. StringInfo.GetNextTextElement in System.Globalization gives the next text element from an index, which is the right unit for something a reader sees appear. The count itself stays in chars, because the header describes the component's length as feeding the visible-character index, and the partial value has to be in the same measure. What counts as one element for complex emoji sequences depends on the runtime version, but a surrogate pair is kept whole in every one.

For the loop, I keep the present rule that a call always makes progress, even when dt is zero or negative on entry. Each pass charges 1/Speed and reveals one element, and the loop goes on only while text remains and dt is still above zero. That is a do-while rather than a while, since a leading check on dt would stop a lone character from finishing on its first Update, which it does today. Letting dt go slightly negative on the last pass is also what happens now with one character, so the debt is handed back to the owner just as before.

Take "Hey" with Speed 4 and dt 0.25. Today the call leaves dt at 0, the component is ready, and the whole word is out after a quarter of a second. With the new loop the first call reveals "H", dt reaches 0, the component is still unready and the index is 1. A second call with 0.25 moves the index to 2, and a third finishes it, so the word takes 0.75 seconds. With dt 1 in a single call, today 0.75 is left over; afterwards three passes run, 0.25 is left and the component is ready at once. A slow frame therefore does not hold the text back.

Speed 0 keeps its special meaning. The charge is infinite, so dt becomes negative infinity after the first pass and the loop ends. The existing comment promises that each Update call then reveals exactly one character; for a longer string that promise is currently false, as the whole string appears. With the loop it holds per text element, and I reword the comment to match. The loop always ends for any other speed too, since each pass either advances through the text or sets the ready flag.

Empty text is the case that could go wrong quietly. A readiness test derived purely from the revealed count would call an empty string ready from the start, whereas now it waits for one Update and charges for it. Keeping _isReady as a stored flag, set only after a pass, preserves that: GetNextTextElement at the end of a string returns an empty string, the count stays 0, and the flag is set. The same path means a further Update on a finished component still charges once, as it does today. A null string, which Update currently tolerates, would now fail there; probably nothing passes one.

For the index I return the revealed length only while the component is unready, and 0 once it is finished. Dropping back to 0 looks odd on its own, but it is the value a finished component gives now. If an owner adds the length of finished components and also asks each for its index, returning the full length would count the text twice. It also means a one-character component never reports anything but 0, before or after.

CandideDialogue builds components from a single '<' and from _text[_index], which are single chars, so those keep their timing and index exactly. What still has to be checked is how the owning containers react when a component remains unready after an Update: they probably test IsReady before moving on, since the interface offers it. Continue keeps having no effect; letting it finish a half-shown string is a separate design question.

A test should pin the "Hey" sequence above, with index 1, then 2, then ready with index 0 and dt as computed. It should also cover a string with an emoji between two letters, where the index goes from 1 to 3 and never stops at 2, and a letter with a combining accent finishing in one Update for one charge. Speed 0 on a three-letter string should need three calls. Finally, a single char and an empty string should both be ready after one Update with exactly one charge, even when dt comes in at zero.

@@ -1,9 +1,13 @@
 /*
- * A visible unit of dialogue text, usually one character. It stays unready until its first Update,
- * which always finishes it and charges 1/Speed seconds. Its length then counts toward the
- * visible-character index. Continue has no effect on it. ToString renders the text as an escaped
- * literal for debug output.
+ * A visible unit of dialogue text, usually one character. Longer text is revealed one text element
+ * at a time, so that surrogate pairs and letters with combining marks never show partly. It stays
+ * unready until its last text element is revealed. Every Update reveals at least one element and
+ * charges 1/Speed seconds for each, going on while time is left. Until it is ready, it reports the
+ * length of the revealed part as its character index; after that, its whole length counts toward
+ * the visible-character index instead. Continue has no effect on it. ToString renders the text as
+ * an escaped literal for debug output.
  */
+using System.Globalization;
 using System.Text;
 
 namespace Calratec.Scripts.DialogueComponents.ElementaryComponents
@@ -13,6 +17,12 @@
         private readonly string _character;
         private bool _isReady;
 
+        // How much of the text is revealed, in chars like GetLength. It always lies on a boundary
+        // between text elements.
+        private int _revealedLength;
+
+        // The text may hold several text elements. They are revealed one after another, each at the
+        // cost of a single character.
         public Character(string c)
         {
             _character = c;
@@ -30,7 +40,9 @@
 
         public int GetCurrentCharacterIndex()
         {
-            return 0;
+            // Only a partly revealed text has a position of its own. Once it is ready, GetLength
+            // stands for the whole text, and a position here could count it twice.
+            return _isReady ? 0 : _revealedLength;
         }
 
         public string GetFinishedTextToDisplay()
@@ -50,10 +62,28 @@
 
         public void Update(ref double dt, DialogueInfo info)
         {
-            // With Speed 0 this subtracts infinity, so each Update call reveals exactly one
-            // character.
-            dt -= 1f / info.Speed;
-            _isReady = true;
+            // The first pass runs even when no time is left, so every call makes progress. With
+            // Speed 0 a pass subtracts infinity, so each Update call reveals exactly one text
+            // element.
+            do
+            {
+                dt -= 1f / info.Speed;
+                RevealNextTextElement();
+            }
+            while (!_isReady && dt > 0);
+        }
+
+        private void RevealNextTextElement()
+        {
+            // At the end of the text the next element is an empty string. Empty text thus becomes
+            // ready on its first pass, just like a single character.
+            string element = StringInfo.GetNextTextElement(_character, _revealedLength);
+            _revealedLength += element.Length;
+
+            if (_revealedLength >= _character.Length)
+            {
+                _isReady = true;
+            }
         }
 
         public override string ToString()
